Asking the user a retry-or-cancel question through GetUserResponse fails today. The Forms RetryCancel option is rejected with an ArgumentOutOfRangeException before any box appears, although callers are free to pass it.

RetryCancel should work. The WPF box has no Retry button, so OK and Cancel are acceptable as long as the text tells the user what each one does. The caller should get DialogResult.Retry or DialogResult.Cancel back, so ordinary Forms-style retry code works. The public button conversion should accept RetryCancel too. All other button options must keep their current messages and answers, and unknown values must still be rejected.

GetUserResponse accepts any Forms MessageBoxButtons value and converts it with GetWFP_ButtonFrom_FormsButton before it shows anything. In that switch RetryCancel has no case of its own. It falls to the default branch, which throws an ArgumentOutOfRangeException, and the comment there says so. The signature therefore offers an option that the implementation refuses. Since App.xaml.cs installs CalIOPrompt as the program's Interaction, any code that asks a retry question through that route gets an exception instead of an answer.

The cause is a gap between the two toolkits: WPF's MessageBoxButton has no retry variant, so there is nothing to map to one for one. The closest shape is OKCancel, which has two buttons, one to go ahead and one to back out. Cancel already means the same thing on both sides. Only the affirmative button differs, and it differs twice: in the caption the user reads and in the DialogResult the caller expects.

Adding the case to the switch alone would stop the exception but leave a trap. The user's OK would go through GetDialog_FromMessageBoxResponse and probably come back as DialogResult.OK. A caller that asked for RetryCancel naturally compares against DialogResult.Retry, so its retry would silently never happen. That is worse than the exception, because nothing points at the mistake. The answer has to be translated with knowledge of which buttons were requested.

I could make resultPairs return Retry for OK, but that table is keyed only by the WPF result, so every plain OK box would start answering Retry. Instead I add an overload of GetDialog_FromMessageBoxResponse that also takes the Forms buttons. It returns Retry only when the option is RetryCancel and the result is OK, and passes everything else to the existing one-argument method. That method stays as it is, so callers with only a WPF result keep their present answers. Calling Windows Forms' own message box for this one option would give a real Retry button, but this class exists to show WPF boxes, and a second kind of box with its own owner handling seems a poor trade.

The caption still needs care, because a box that says only "The meter did not answer" above OK and Cancel does not tell the user that OK tries again. A small private helper appends a blank line and "Click OK to retry or Cancel to stop." for RetryCancel, and returns the message untouched for any other option. I reassign message in GetUserResponse before the box is shown, so the text is the same whether or not MainWindow is set. The hint comes after the button conversion, so a rejected value still throws first.

Take GetUserResponse("The meter did not answer", "Read", RetryCancel). Under the present lines it throws at the conversion and the user sees nothing. Under the new lines the box shows the message, the blank line and the hint; OK gives DialogResult.Retry and Cancel gives DialogResult.Cancel. With YesNo instead, the conversion still gives MessageBoxButton.YesNo, the message is unchanged, and a Yes goes through the one-argument method exactly as before.

Some edges are worth settling. Closing an OKCancel box with Escape or the window's close button yields Cancel in WPF, which is the right answer for an abandoned retry. An empty message still gets the hint, with blank lines above it, which is harmless. A cast value such as (MessageBoxButtons)99 still reaches the default branch and throws. Code that calls the public button conversion directly now receives OKCancel for RetryCancel rather than an exception, and it should use the new overload to turn the answer back into Retry; I say so in the comment beside the case.

Tests can avoid opening a box by working on the static methods. They should pin down that RetryCancel converts to OKCancel, that OK with RetryCancel gives Retry, that Cancel with RetryCancel gives Cancel, and that OK with OKCancel does not turn into Retry. One more should confirm that an undefined button value still throws. The hint is best checked by eye once, with and without an owner window. The comments that name RetryCancel as unsupported become false, so they change too, and the file's opening description mentions the new translation.

@@ -1,7 +1,9 @@
 /*
  * Implements IUserInteraction by showing WPF message boxes to callers that use Windows Forms
  * types. Forms buttons and icons are mapped to WPF ones before a box is shown, and the WPF result
- * is mapped back to a Forms DialogResult through resultPairs. When the static MainWindow is set,
+ * is mapped back to a Forms DialogResult through resultPairs. WPF has no Retry button, so
+ * RetryCancel is shown as OK and Cancel with a line explaining them, and GetUserResponse reports
+ * OK as Retry in that case. When the static MainWindow is set,
  * it owns every box, and GetUserResponse also marshals onto that window's dispatcher.
  * ShowUserMessage always goes through the application dispatcher, while ShowEX and ShowTemp run on
  * the calling thread.
@@ -63,9 +65,10 @@
         public System.Windows.Forms.DialogResult GetUserResponse(string message, string caption = "", System.Windows.Forms.MessageBoxButtons buttonOptions = System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon boxIcon = System.Windows.Forms.MessageBoxIcon.Information)
         {
             System.Windows.MessageBoxImage wpfIcon = GetMessageBoxImage(boxIcon);
-            // The mapping runs before anything is shown, so an unsupported option such as
-            // RetryCancel throws without a box appearing.
+            // The mapping runs before anything is shown, so an unsupported option throws without a
+            // box appearing.
             System.Windows.MessageBoxButton newButtonOptions = CalIOPrompt.GetWFP_ButtonFrom_FormsButton(buttonOptions);
+            message = GetMessageWithButtonHint(message, buttonOptions);
 
             System.Windows.MessageBoxResult wpfResult = System.Windows.MessageBoxResult.OK;
 
@@ -84,7 +87,7 @@
                 wpfResult = System.Windows.MessageBox.Show(message, caption, newButtonOptions, wpfIcon);
             }
 
-            return GetDialog_FromMessageBoxResponse(wpfResult);
+            return GetDialog_FromMessageBoxResponse(wpfResult, buttonOptions);
 
         }
 
@@ -141,11 +144,43 @@
                     return System.Windows.MessageBoxButton.YesNo;
                 case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
                     return System.Windows.MessageBoxButton.YesNoCancel;
-                // RetryCancel and any other value end up here.
+                case System.Windows.Forms.MessageBoxButtons.RetryCancel:
+                    // OK stands in for Retry. Pass the Forms buttons to
+                    // GetDialog_FromMessageBoxResponse to get DialogResult.Retry back.
+                    return System.Windows.MessageBoxButton.OKCancel;
+                // Any value without a case above ends up here.
                 default:
                     throw new ArgumentOutOfRangeException("Message Box Buttons does not support type " + buttons.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// For RetryCancel, adds a closing line that tells the user what OK and Cancel stand for.
+        /// The message for any other option is returned unchanged.
+        /// </summary>
+        static string GetMessageWithButtonHint(string message, System.Windows.Forms.MessageBoxButtons buttons)
+        {
+            if (buttons == System.Windows.Forms.MessageBoxButtons.RetryCancel)
+            {
+                return message + Environment.NewLine + Environment.NewLine + "Click OK to retry or Cancel to stop.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Maps the WPF result back in terms of the Forms buttons that were asked for, so OK in a
+        /// RetryCancel box becomes Retry. Everything else follows the mapping without buttons.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult GetDialog_FromMessageBoxResponse(System.Windows.MessageBoxResult result, System.Windows.Forms.MessageBoxButtons buttons)
+        {
+            if (buttons == System.Windows.Forms.MessageBoxButtons.RetryCancel && result == System.Windows.MessageBoxResult.OK)
+            {
+                return System.Windows.Forms.DialogResult.Retry;
+            }
+
+            return GetDialog_FromMessageBoxResponse(result);
         }
 
         public static System.Windows.Forms.DialogResult GetDialog_FromMessageBoxResponse(System.Windows.MessageBoxResult result)
